UpdateProfileId can leave a profile change half done. It saves after every batch of ids, so if the caller cancels or a later save fails, some plate offcuts have the new profile and the rest keep the old one. Cancellation is silent, so the caller cannot tell. Please make the reassignment all or nothing: either every plate offcut found gets the new profile in one save, or none does, and the loaded entities must not keep an unsaved profile id. Cancellation should still return quietly, ids without a record are still skipped, and no save is needed when nothing is found.

UpdateProfileId walks over ids in groups from SplitBy(50), and each pass does the whole job for its group: it loads the entities, assigns newProfileId to each and calls SaveChangesAsync. Every save is final as soon as it returns. The method therefore has as many points of no return as it has batches, although the caller asked for one change.

The first consequence is a partial result after cancellation. Both IsCancellationRequested checks log "cancellation" and return without throwing, as the comment above the first check admits. A caller that gets control back has no sign that only the earlier batches were written. An exception from a later SaveChangesAsync is at least noticeable, but it too leaves the earlier batches saved.

The second consequence is less obvious. The inner loop checks the token between assignments, so it can stop with some entities of the current batch already carrying newProfileId. This method does not save them, but nothing resets them either. The service is registered as scoped, and the unit of work is probably scoped and tracks these entities, so a later save by other code in the same scope could write those leftovers.

Take 120 ids whose entities all have ProfileId 3, with newProfileId 7, and assume SplitBy yields groups of 50, 50 and 20. Suppose the token is cancelled while the third group loads and GetByIds still returns normally. Under the present lines two saves have happened, 100 plate offcuts have profile 7, 20 have profile 3, and the method returns as if it had finished. Under the new lines all 120 entities are only in a list at that moment, the check after the loop returns, no save happens and every entity still has 3.

The cure is to separate loading from changing. The loop keeps reading in groups, because that limits how many ids go into one GetByIds call, but it only collects entities in plateOffcutsToUpdate. Once every group is loaded, all assignments run together and SaveChangesAsync is called once. The assignment loop has no token check, since it is plain in-memory work and a stop in the middle is exactly the state I want to rule out.

I considered keeping the save per batch and opening an explicit transaction around the loop. The only member of IUnitOfWork this method uses is SaveChangesAsync, and I do not want to assume transaction methods on it. A transaction would also leave the in-memory half of the problem open, because rolling back the database does not reset ProfileId on loaded entities. A single save is simpler, and the usual unit of work over a relational database runs one save in one transaction. That this implementation does so is probable, but it should be checked, because the all-or-nothing promise in the database rests on it.

Throwing on cancellation would be another way to make a stop visible. It would not undo batches that are already saved, though, and it would surprise callers that rely on the plain return today. I keep the quiet return and the same log text. Once nothing is written before the final save, a quiet return does far less harm: the stopped update has simply not happened.

The final save can still fail, or be cancelled through the token it receives. At that point all entities hold newProfileId in memory, which would be the leftover problem again on a larger scale. I therefore remember the old values, put them back when SaveChangesAsync throws, and rethrow the same exception. The caller sees the failure as before, and a later save in the same scope no longer carries the abandoned profile id.

The order of reading the old values matters. If ids contains the same id in two different groups, the repository may return the same entity instance twice. With old profile 3 and new profile 7, reading the old value just before each assignment would record 3 for the first entry and 7 for the second, and restoring in order would end at 7. Reading all old values before the first assignment records 3 for both entries, so the entity goes back to 3.

A null result from GetByIds still skips its group, and entities that are not returned are still ignored, so unknown ids do not block the rest. If nothing was collected, the method returns before the save. For an empty ids sequence that matches today, since the loop body never runs. It does differ when GetByIds returns an empty, non-null result: today that still triggers SaveChangesAsync, which could flush unrelated pending changes in the scope. I think no caller should depend on that, but it is a visible difference. The empty check comes before the last cancellation check, so an update with nothing to do logs no cancellation.

The cost is that one save now covers all entities instead of at most one group's changes, so the statement batch and any locks grow with the number of ids. The entities probably stay tracked across batches already, so memory should hardly change. I accept the larger save because consistency is worth more here. The number 50 now limits only loading, so I give it the name LoadBatchSize, and the comments that describe a save per batch have to be rewritten.

Tests should use a fake repository and a fake unit of work. One cancels while the third group loads and expects zero saves and unchanged ProfileId values. One lets 120 ids succeed and expects exactly one save with every entity at 7. One makes SaveChangesAsync throw, with one id repeated across two groups, and expects the same exception and every entity back at 3. A last one returns null for one group and expects the other groups to be updated.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates plate offcut records, building on a generic id-based database service and
  * delegating lookups to the injected repository. UpdateProfileId processes the given ids in
- * batches from SplitBy(50): it loads each batch's entities, sets the new profile id on each and
- * saves through the unit of work once per batch. Cancellation ends the loop with a plain return,
- * so batches saved earlier remain saved.
+ * two steps: it loads the entities of all batches from SplitBy, then sets the new profile id on
+ * all of them and saves through the unit of work once. Cancellation before the second step ends
+ * the method with a plain return and changes nothing; a failed save puts the old profile ids back
+ * on the entities and rethrows.
  */
 using Microsoft.Extensions.Logging;
 using AutoMapper;
@@ -19,6 +20,9 @@
 
 public class DbPlateOffcutService : BaseDbIdService<IPlateOffcutRepository, PlateOffcutEntity>, IDbPlateOffcutService
 {
+    // Limits how many ids go into one repository call; it has no influence on saving.
+    private const int LoadBatchSize = 50;
+
     private readonly ILogger<DbPlateOffcutService> _logger;
     private readonly IHttpService _httpService;
     private readonly IMapper _mapper;
@@ -56,6 +60,8 @@
         return await _repository.GetPlateOffcuts(id, cancellationToken);
     }
 
+    // All or nothing: either every plate offcut found for the ids gets the new profile id in one
+    // save, or none does. Ids without a record are skipped.
     public async Task UpdateProfileId(
         IEnumerable<int> ids,
         int newProfileId,
@@ -68,10 +74,13 @@
             string.Join(",", ids),
             newProfileId
         );
-        foreach (var idsToProcess in ids.SplitBy(50))
+
+        // This loop only collects entities; none is modified until every batch is loaded.
+        var plateOffcutsToUpdate = new List<PlateOffcutEntity>();
+        foreach (var idsToProcess in ids.SplitBy(LoadBatchSize))
         {
             // Cancellation returns without throwing, so callers cannot tell a stopped update from
-            // a completed one.
+            // a completed one. Nothing has been assigned or saved at this point.
             if (cancellationToken.IsCancellationRequested)
             {
                 _logger.LogInformation("cancellation");
@@ -79,26 +88,50 @@
             }
 
             var plateOffcuts = await _repository.GetByIds(idsToProcess, cancellationToken, true);
-            // A null result skips the batch without saving anything for it.
+            // A null result skips the batch; the other batches are still updated.
             if (plateOffcuts == null)
             {
                 continue;
             }
 
-            foreach (var plateOffcutEntity in plateOffcuts)
+            plateOffcutsToUpdate.AddRange(plateOffcuts);
+        }
+
+        if (plateOffcutsToUpdate.Count == 0)
+        {
+            return;
+        }
+
+        // Last quiet exit: from here on, cancellation can only surface through the save itself.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("cancellation");
+            return;
+        }
+
+        // All old values are read before the first assignment, so an entity that was loaded twice
+        // still gets its real old value back.
+        var previousProfileIds = plateOffcutsToUpdate
+            .Select(plateOffcut => plateOffcut.ProfileId)
+            .ToList();
+        foreach (var plateOffcutEntity in plateOffcutsToUpdate)
+        {
+            plateOffcutEntity.ProfileId = newProfileId;
+        }
+
+        try
+        {
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Without this, a later save on the same unit of work could write the new profile id.
+            for (var i = 0; i < plateOffcutsToUpdate.Count; i++)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // Returning here skips SaveChangesAsync, so this batch's partial assignments
-                    // are not saved by this method.
-                    _logger.LogInformation("cancellation");
-                    return;
-                }
+                plateOffcutsToUpdate[i].ProfileId = previousProfileIds[i];
+            }
 
-                plateOffcutEntity.ProfileId = newProfileId;
-            }
-            // Saving once per batch keeps each round trip to at most one batch's changes.
-            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            throw;
         }
     }
 }
